Saving the trend chart settings fails in unhelpful ways when something is wrong. If the XmlConfigFilePath setting is missing, or the config file lacks its Config, Trends or Window element, the caller gets a bare NullReferenceException that names neither the setting nor the element. Worse, the file is saved once with the old trends and window size cleared before the new values are built. If building them then fails, the user's saved layout is lost. Saving should report these problems clearly and should never leave the file emptied by a failed save.

UpdateConfig loads the XML file from the path in the XmlConfigFilePath app setting, strips every Trend element and every Window attribute, and saves. Only then does it build the new Trend elements and the Width, Height and WindowState attributes, and it saves again. Nothing in the method is caught, which is deliberate: the presenter calls it directly, and a failure should reach it. What the caller gets is poor, though, and so is the state of the file after a failure.

Two things cause this. First, the path is read as AppSettings["XmlConfigFilePath"].ToString(). A missing key returns null, so the method dies with a NullReferenceException before it touches the file. Each root.Element("Config").Element(...) chain has the same problem when the file exists but lacks one of those elements. Second, the intermediate save commits a half-finished state. After it, new XAttribute("FilePath", trend.FilePath) throws ArgumentNullException when a trend has no file path. The file on disk then holds an empty Trends node and a Window element with no attributes, so the next start has no trends and no window size.

I want to keep the method's contract of throwing to the caller, because UpdateConfig is not a query like GetTrendsFromConfig or GetWindowConfig that can fall back to null. The exceptions should say what is wrong. A small private helper reads the setting and throws InvalidOperationException naming XmlConfigFilePath when the setting is missing or empty. I choose that over an ArgumentException because the fault is in the application configuration, not in anything the caller passed. A second helper, RequireElement, takes an element that may be null and throws InvalidDataException. The message names the file path and the missing element as Config, Config/Trends or Config/Window, and points back to the layout CreateFile writes. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I check all three elements right after Load, before anything is removed. The later root.Element("Config").Element(...) chains then stay as they are and are known to succeed.

For the data loss, the obvious route is to wrap the second half in a try and restore the old content on failure. That is more code than the problem needs. The intermediate save has no purpose: the document is already in memory, and the removals and additions can all happen there. Dropping that save means the file is written only at the end. Any exception before then leaves the file exactly as it was. The comment that describes the double write becomes false, so I replace it with one that explains the single save and its reason. I also update the comment at the top of the method, which says a missing setting or element simply throws.

Take a missing setting as a first example. Today AppSettings returns null and the call to ToString throws NullReferenceException with no hint at the cause. With the new lines, GetConfigFilePath throws InvalidOperationException saying the XmlConfigFilePath setting is missing or empty. An empty value used to reach XDocument.Load("") and fail there with an ArgumentException. It now gets the same InvalidOperationException.

Take a file containing only Config with an empty Trends child as a second example. Today the Trend removal runs, then root.Element("Config").Element("Window").Attributes() throws NullReferenceException. Nothing is saved in that case only because the throw happens before the first save. With the new lines, InvalidDataException names the path and Config/Window before any change is made. Finally, take a trend list where one entry has a null FilePath. Today the first save empties the stored trends and window attributes, and then ArgumentNullException escapes. With the new lines the same ArgumentNullException escapes, but the file still holds the previous trends, Width, Height and WindowState.

Callers see the exception type change only in the missing-setting and missing-element cases. A missing file still throws FileNotFoundException from Load, and malformed XML still throws XmlException. A successful call writes the same document as before, since only the intermediate save goes. I leave the other methods alone. They catch everything and map it to false or null, so a clearer exception inside them would change nothing a caller can observe.

A test should check four things. Calling UpdateConfig with XmlConfigFilePath absent throws InvalidOperationException. A file without Config/Window throws InvalidDataException, and the file is left byte for byte unchanged. A trend with a null FilePath leaves the stored trends and window attributes intact. A normal call still produces the Trends and Window content the readers expect.

@@ -14,23 +14,53 @@
     internal class ConfigLogic {
 
         /// <summary>
+        /// Reads the path of TrendChart.xml from application settings
+        /// </summary>
+        /// <returns>The configured path</returns>
+        private static string GetConfigFilePath() {
+            string path = System.Configuration.ConfigurationManager.AppSettings["XmlConfigFilePath"];
+            if (string.IsNullOrEmpty(path)) {
+                throw new InvalidOperationException("The application setting 'XmlConfigFilePath' is missing or empty, so the location of TrendChart.xml is unknown.");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Throws if an element expected in TrendChart.xml is absent
+        /// </summary>
+        /// <param name="element">Element found in the document, or null</param>
+        /// <param name="elementPath">Path of the element, used in the message</param>
+        /// <param name="filePath">Path of the config file, used in the message</param>
+        private static void RequireElement(XElement element, string elementPath, string filePath) {
+            if (element == null) {
+                throw new InvalidDataException(string.Format(
+                    "The config file '{0}' has no {1} element. It must keep the Config/Trends and Config/Window layout created by CreateFile.",
+                    filePath, elementPath));
+            }
+        }
+
+        /// <summary>
         /// Rewrites a file TrendChart.xml
         /// </summary>
         /// <param name="windowConfig">New window config info from Grid Control</param>
         /// <param name="Trends">Trends from Grid Control</param>
         public void UpdateConfig(WindowConfig windowConfig, List<Trend> Trends) {
-            // Assumes the file already holds Config/Trends and Config/Window, as written by
-            // CreateFile. Nothing here is caught, so a missing path setting, file or element
-            // throws to the caller.
-            XDocument root = XDocument.Load(System.Configuration.ConfigurationManager.AppSettings["XmlConfigFilePath"].ToString());
+            // Expects the Config/Trends and Config/Window layout written by CreateFile. Nothing
+            // here is caught: a missing path setting or element is reported with an exception
+            // that names it, and a missing or malformed file throws from Load.
+            string configPath = GetConfigFilePath();
+            XDocument root = XDocument.Load(configPath);
+            RequireElement(root.Element("Config"), "Config", configPath);
+            RequireElement(root.Element("Config").Element("Trends"), "Config/Trends", configPath);
+            RequireElement(root.Element("Config").Element("Window"), "Config/Window", configPath);
 
             //remove trends from file if they exists
             root.Element("Config").Element("Trends").Elements("Trend").Select(trend => trend).Remove<XElement>();
             //remove window attributes from file if they exists
             root.Element("Config").Element("Window").Attributes().Select(atr => atr).Remove();
-            // The file is written twice: here with the old trends and window attributes gone, and
-            // again at the end with the new values.
-            root.Save(System.Configuration.ConfigurationManager.AppSettings["XmlConfigFilePath"].ToString());
+            // The document is saved only once, at the end. If building the new content throws
+            // (for example for a trend whose FilePath is null), the file on disk keeps its
+            // previous trends and window settings instead of being left emptied.
 
             List<XElement> xElements = new List<XElement>();
             foreach (Trend trend in Trends) {
@@ -55,7 +85,7 @@
                 root.Element("Config").Element("Window").Add(new XAttribute("WindowState", windowConfig.WindowState.ToString()));
             }
 
-            root.Save(System.Configuration.ConfigurationManager.AppSettings["XmlConfigFilePath"].ToString());
+            root.Save(configPath);
         }
 
         /// <summary>
